Hits from an attacker that stands still always land on exactly the same point of a stationary target, so repeated attacks look mechanical. Let callers ask for impact points scattered within a maximum angle in degrees either side of the facing direction. Calls that request no scatter must behave as now.

GeneratePosition starts from diff, the offset from the target's centre to the attacker's centre, and nothing random goes into it. As long as neither entity moves, diff is identical for every hit, and so is the impact point derived from it. There is also no way for a caller to ask for anything else, because the method takes no argument.

I want the scatter to act on diff itself, before the choice between the rectangular footprint and the circular radius. Nudging the finished Position would be the obvious alternative, but a random shift there could push the point off the target or into its interior, and each shape would need its own correction. Turning the offset only changes the direction the hit seems to come from, so the existing shape handling should still put the point on the outline. The rotation is about the z axis, so the length of diff and its z component are kept.

Take diff = (3, 1, 0). Today every call works with (3, 1, 0). With a spread of 30 degrees, a draw of 30 turns it into about (2.10, 2.37, 0), a draw of -30 into about (3.10, -0.63, 0), and a draw of 0 leaves it alone. On a building the first of these may well move the hit to a neighbouring side, which is right for a wide spread. A zero diff stays zero after rotation, so coincident centres gain no new case.

The argument is optional and defaults to zero, so the ability caster's plain GeneratePosition() call still compiles and gets the exact facing point. Zero or a negative angle skips the random draw entirely, which also leaves Unity's shared random sequence untouched for those calls. Random has to be qualified, since the file probably imports both System and UnityEngine. A test should pin down that the default call gives the same point each time, and that with a spread the direction from the target never deviates by more than the given angle for a circular target.

@@ -1,7 +1,8 @@
 /*
  * Carries one hit from an attacker to a target. It is built from a CastData, copying its producer
  * and target, and falls back to a new DamageInfo when none is given. GeneratePosition picks an
- * impact point on the side of the target that faces the attacker. ProduceAttack hands the object
+ * impact point on the side of the target that faces the attacker, or scattered around that
+ * direction when a spread angle is passed. ProduceAttack hands the object
  * to the attacker's status; ReceiveOnTarget hands it to the target's status and then fires the
  * optional listener.
  */
@@ -61,9 +62,20 @@
 
     #endregion
 
-    public void GeneratePosition ()
+    // spreadAngle is the largest deviation in degrees, to either side, from the straight line
+    // between target and attacker. Zero or less gives the exact facing point.
+    public void GeneratePosition (float spreadAngle = 0f)
     {
         Vector3 diff = Attacker.Position.Center - Target.Position.Center;
+
+        if (spreadAngle > 0f)
+        {
+            // Turning the offset, instead of moving the finished point, keeps the hit on the
+            // outline of the target for both shapes below. UnityEngine.Random is spelled out
+            // because System has a Random as well.
+            float angle = UnityEngine.Random.Range(-spreadAngle, spreadAngle);
+            diff = Quaternion.Euler(0f, 0f, angle) * diff;
+        }
 
         // Building targets use their rectangular footprint, except when the attacker's template is
         // a projectile; those hits use the circular radius below.
